When the app comes back from the background, nothing reports how long it was away. Other systems have to work out the elapsed time themselves from the stored timestamp. The app should expose the length of the most recent in-session pause, measured with the unbiased clock.

When `OnApplicationPause(true)` fires, the app stores `UnbiasedTime.Instance.Now()` into `_quitTime` and persists it under "unbiasedTimer". On resume it reads that same value back into `_quitTime` and reloads local data. So after a resume, `_quitTime` holds only the moment of the pause. Nobody records how long the pause lasted, and any code that needs it must subtract the times itself. The private `suspendTime` field is declared for this purpose but is never assigned.

I want to fill in `suspendTime` with the pause moment and, on resume, compute a public `lastPauseDuration` before local data is loaded and `EventManager.SetOnEscapePaused()` runs. Listeners then see the fresh value. I could derive the duration from `_quitTime` instead, but that value can come from PlayerPrefs written in a previous session. `ReadTimestamp` also falls back to "now" when the key is missing. Either way, `_quitTime` would conflate a cold start with a pause. Using the in-memory `suspendTime` limits the measurement to pauses within this run, which is the intent. `_quitTime` and the stored timestamp format stay exactly as they are.

There are two edge cases. First, some platforms call `OnApplicationPause(false)` at startup without a prior pause. At that point `suspendTime` is still `DateTime.MinValue`, and the duration must stay zero rather than spanning centuries. I make the initial value explicit and reset `suspendTime` to it after each resume, so an unmatched resume never reuses an old pause. Second, the unbiased clock should not go backwards, but if the difference is negative I keep zero. A test should pin down three cases: a pause followed by a resume gives a positive duration, a resume with no preceding pause gives `TimeSpan.Zero`, and a second unmatched resume does not repeat the earlier value.

Here is an example. Suppose a pause occurs at 10:00:00 and the resume at 10:05:30. Today `_quitTime` ends up as 10:00:00 and no duration exists anywhere. With the change, `lastPauseDuration` becomes 00:05:30. A resume at startup with no pause currently just reloads data, and with the change it does the same while leaving `lastPauseDuration` at zero.

@@ -14,13 +14,14 @@
 		[SerializeField] public eLanguage selectLanguage = eLanguage.None;
 		public int language      = (int)eLanguage.None;
 		public DateTime _quitTime;
+		public TimeSpan lastPauseDuration = TimeSpan.Zero;
 		public EventSystem eventSystem;
 		#endregion
 		
 		#region [  ▣ PRIVATE MEMBER ]
 		private readonly float dragThresholdCM = 0.5f;
 		private readonly float inchToCm = 2.54f;
-		private DateTime suspendTime;
+		private DateTime suspendTime = DateTime.MinValue;
 		#endregion
 
 
@@ -49,12 +50,23 @@
 			if(paused)
 			{
 				this._quitTime = UnbiasedTime.Instance.Now();
+				this.suspendTime = this._quitTime;
 				this.WriteTimestamp("unbiasedTimer", this._quitTime);
 				BF_DataManager.Instance.SavePlayerLocalData();
 			}
 			else
 			{
 				this._quitTime = this.ReadTimestamp("unbiasedTimer", UnbiasedTime.Instance.Now());
+				this.lastPauseDuration = TimeSpan.Zero;
+				if(this.suspendTime != DateTime.MinValue)
+				{
+					TimeSpan elapsed = UnbiasedTime.Instance.Now() - this.suspendTime;
+					if(elapsed > TimeSpan.Zero)
+					{
+						this.lastPauseDuration = elapsed;
+					}
+					this.suspendTime = DateTime.MinValue;
+				}
 				BF_DataManager.Instance.LoadPlayerLocalData();
 				EventManager.SetOnEscapePaused();
 			}
